Log records can only be broadcast to every registered client at once. There is no way to deliver a record to one particular client, for example to answer a single viewer or to replay recent entries to a client that has just connected, without flooding everyone else. I want a way to send a record only to the clients registered under a given name. The wire format and the failure handling should stay as they are for broadcast.

Today `Send` is the only way out. It walks a snapshot of `Instance.streams.Keys` and re-checks each key with `TryGetValue`, so a client removed after the snapshot is skipped. For every stream that remains, it builds `{"LogData":{...}}` as compact UTF-8 JSON followed by a newline, writes it and flushes. A stream whose write throws is logged and dropped with `TryRemove`, and the loop goes on. The dictionary already stores the name each stream was registered under, which `ReceiveCommand` passes as the client address, but nothing ever reads that name except the error log. So targeted delivery is missing even though the data to support it is already kept.

I plan to add a public `SendTo(name, logData)` that runs the same snapshot-and-recheck loop. It only writes to streams whose stored name equals `name` under ordinal comparison. Several connections from one address share a name, so every one of them receives the record, and the comment should say so. A null or empty name, or a null `logData`, does nothing. That matches how `AddClient` quietly ignores an empty name and how `Send` ignores null data. An unknown name also does nothing and throws nothing. A caller cannot reliably know whether a client is still connected, and a silent no-op is consistent with `Send` dropping dead streams without complaint.

The new path must produce exactly the same bytes as broadcast and must treat a failed write the same way: log Debug and Info, then drop the stream. Copying the JSON building and the try/catch into a second method would let the two paths drift apart. So I move the per-stream body of `Send` into a private `WriteLog(stream, clientName, logData)` and call it from both loops. For `Send` this is purely structural. The same JSON text, the trailing "\n", the `Write` plus `Flush`, the two log messages and the `TryRemove` all stay as they are, and `Send` still never rethrows. I am not building the bytes once outside the loop. That would be a separate concern, and keeping the per-stream construction leaves `Send` behaving exactly as before. I considered a predicate overload instead of a name, but names are the only per-client data the class holds, so matching on the name is the natural fit.

Take two clients registered as "10.0.0.5" and "10.0.0.7". Today, `Send(data)` writes one JSON line to each, and there is no way to reach only the first. Afterwards, `Send(data)` still writes to both. `SendTo("10.0.0.5", data)` writes one line to the first stream only. `SendTo("10.0.0.9", data)` writes nothing and returns normally. If the write to "10.0.0.5" throws during `SendTo`, that stream is removed from the dictionary just as under `Send`. `ReceiveCommand`'s later `RemoveClient` for it then throws, which is the existing, documented behaviour.

Tests should check four things. Broadcast output is byte-identical to before. `SendTo` reaches only the streams with the matching name, including two streams under the same name. It ignores null or empty names and unknown names. A failing stream is dropped on the targeted path too. The existing callers, `LogSender.Send(data)`, `AddClient` and `RemoveClient`, keep their signatures and results.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// 指定した名称で登録されているストリームにのみログを送信します。
+        /// </summary>
+        /// <param name="name">ストリーム名称</param>
+        /// <param name="logData">ログ</param>
+        public static void SendTo(string name, LogData logData)
+        {
+            // A null or empty name, an unknown name, or null data sends nothing and raises no error.
+            if (!string.IsNullOrEmpty(name) && logData != null)
+            {
+                // Several streams may be registered under one name; each of them receives the record.
+                foreach (var stream in Instance.streams.Keys)
+                {
+                    if (Instance.streams.TryGetValue(stream, out var clientName)
+                        && string.Equals(clientName, name, StringComparison.Ordinal))
+                    {
+                        WriteLog(stream, clientName, logData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 登録されているストリームにログを送信します。
         /// </summary>
         /// <param name="logData">ログ</param>
@@ -82,28 +104,39 @@
                 {
                     if (Instance.streams.TryGetValue(stream, out var clientName))
                     {
-                        JObject json = new JObject();
-                        json.Add("LogData", JObject.FromObject(logData));
-
-                        // Each record goes out as one compact UTF-8 JSON object,
-                        // {"LogData":{...}}, ended by a newline.
-                        byte[] strBytes = Encoding.UTF8.GetBytes(json.ToString(Newtonsoft.Json.Formatting.None) + "\n");
-                        try
-                        {
-                            stream.Write(strBytes, 0, strBytes.Length);
-                            stream.Flush();
-                        }
-                        catch (Exception exp)
-                        {
-                            Instance.log.Debug("Send error.", exp);
-                            Instance.log.InfoFormat("Send error. : {0}", clientName);
-                            // A stream that fails a write is dropped and the error is not
-                            // rethrown, so the remaining clients still receive the record.
-                            Instance.streams.TryRemove(stream, out _);
-                        }
+                        WriteLog(stream, clientName, logData);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 1件のログを1つのストリームに書き込みます。
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="clientName">ストリーム名称</param>
+        /// <param name="logData">ログ</param>
+        private static void WriteLog(NetworkStream stream, string clientName, LogData logData)
+        {
+            JObject json = new JObject();
+            json.Add("LogData", JObject.FromObject(logData));
+
+            // Each record goes out as one compact UTF-8 JSON object,
+            // {"LogData":{...}}, ended by a newline.
+            byte[] strBytes = Encoding.UTF8.GetBytes(json.ToString(Newtonsoft.Json.Formatting.None) + "\n");
+            try
+            {
+                stream.Write(strBytes, 0, strBytes.Length);
+                stream.Flush();
+            }
+            catch (Exception exp)
+            {
+                Instance.log.Debug("Send error.", exp);
+                Instance.log.InfoFormat("Send error. : {0}", clientName);
+                // A stream that fails a write is dropped and the error is not
+                // rethrown, so the remaining clients still receive the record.
+                Instance.streams.TryRemove(stream, out _);
+            }
+        }
     }
 }
